The QuestSetting constructor repeats the same block for almost every key: it checks that the key is present, then indexes the node a second time to convert the value. It does this for about a dozen ints and strings, in two indentation styles. Adding a new quest field means copying yet another block, and a key name changed in one spot but not the other would go unnoticed.

Please collapse this repetition so each field is read in one line. Parsed values must not change. Absent keys must still leave 0, null or Daily. Description must still be localized only when present, and RewardList must keep its null-versus-empty behaviour.

The constructor parses a JSON node into a quest's settings. It guards every field the same way: `if (node["id"] != null) { ID = node["id"].AsInt; }`, and the same shape again for reward_type, next_quest_id, group_id, icon_id, total_count, value, game_system, sub_system, param_1 and param_2. The two string keys, expiry_time and description, cast with `(string)` instead of calling `.AsInt`, and description also passes the result through Localization.Get. That adds up to about sixty lines that each assign one value.

The repetition has two costs. The key string appears twice per field, once in the presence check and once in the read, so a rename done in only one of them fails silently. If the check names a missing key, the field is never assigned. If the read names a missing key, it gets whatever SimpleJSON returns for an absent lookup. The second cost is that the blocks come in two styles: the older ones use four-space indentation, and the later ones use tabs, `node ["x"]` spacing and braces on the same line. The next field added will copy whichever block happens to be nearest.

The guard can go into a helper because every default the guard preserves is already the type's zero value. The int fields start at 0. m_QuestType starts at `(QuestType)0`, which is Daily. gameSystem starts at `(GameSystem)0`. m_ExpiryTimeString starts at null. Suppose a helper returns 0 for an absent int key and null for an absent string key, and the constructor assigns its result unconditionally. Then an absent key writes the same value the field already holds, so skipping the assignment and assigning the default are indistinguishable.

I plan two private static helpers, ReadInt and ReadString. Each takes the node and a key, looks the key up once into a local JSONNode, and compares that local with `!= null`. I keep the local's static type as JSONNode on purpose. SimpleJSON overloads equality on JSONNode so that the placeholder returned for a missing key compares equal to null. The existing checks rely on that overload, since `node["id"]` is a JSONNode expression. Comparing a JSONNode local calls the same operator, so "present" means exactly what it means today. ReadInt returns `value.AsInt`, or 0. ReadString returns `(string)value`, or null, using the same implicit conversion as the current casts.

Another option is a helper that takes the target field by `ref` and assigns only when the key is present. That would copy the current "leave it alone" semantics literally. However, the constructor assigns several fields through properties (ID, Type, NextQuestID, GroupID, IconID, TotalCount), and C# does not allow a property as a `ref` argument. I would have to switch those lines to the m_ backing fields, or mix two call styles. Return-value helpers work for fields and properties alike and keep the setter calls as they are. Since the defaults match, returning a value loses nothing.

Description needs its own handling. Localization.Get runs only when the key exists, and m_Description stays null otherwise. Running "no key" through the localizer would change that, because it would call Localization.Get with a null key. So the constructor reads the key with ReadString into a local and localizes only when the local is non-null. The value can be null only when the node compared equal to null, since the helper returns null exactly in the branch that the current `!= null` check skips. The condition therefore matches today's condition, with one lookup instead of two.

The rewards block also stays a block, because it builds a list and has a deliberate three-way outcome. It is null when rewards is absent or `.AsArray` yields null, and it is an empty list for an empty array. Its comment tells callers to handle both null and empty, and QuestData.RewardList and EpisodeData pass the list straight through, so that contract must hold. The only change there is to look the key up once into a local and call `.AsArray` on it, which drops the double indexing without touching the null-versus-empty logic.

Two comments need attention. The note above `if (node != null)` says each field is assigned only when its key lookup is non-null. That stops being literally true for the int and string fields, because they are now assigned unconditionally from the helpers. I will reword it to say that the helpers return 0 or null for absent keys, which are the field defaults, so absent keys still keep 0, null or Daily. The explanatory comments on reward_type, description, value and game_system/sub_system still describe real behaviour, so they move next to the single lines that now do that work. The `//新增字段` marker stays where it is.

The `node != null` outer guard stays. The helpers index the node, and a null node must still leave every field at its default. The header comment says all parsing happens in the constructor. That remains accurate, because the helpers are private and called only from there. The unused m_questParam field and the public questParam1/questParam2 fields keep their names and declarations. Callers build settings through `new QuestSetting(component.Value)` and read ID, GroupID, TotalCount, Description and RewardList, and none of those signatures change.

Consider a node `{"id":7,"reward_type":2,"total_count":5,"description":"quest_7"}`. Today the constructor gets ID 7, Type Achievement (2), TotalCount 5 and Description `Localization.Get("quest_7")`. NextQuestID, GroupID, IconID and Activity keep 0, ExpiryTimeString and RewardList keep null, and SystemId keeps `(GameSystem)0`. With the helpers, the present keys produce the same values. The absent ints are assigned 0 by ReadInt, ExpiryTimeString is assigned null by ReadString, and the description branch runs once with "quest_7". The object ends up field-for-field identical.

A second node `{"id":3,"rewards":[],"game_system":4,"sub_system":9}` today gives ID 3, an empty RewardList, SystemId `(GameSystem)4`, SubSystemId 9, Type Daily and Description null. Under the new code, the single rewards lookup is non-null, `.AsArray` yields an empty array, and an empty list is built. gameSystem becomes `(GameSystem)4`, subSystem becomes 9, Type is assigned `(QuestType)0`, and Description is never localized because ReadString returns null. Again the results are identical.

One edge case deserves a check in SimpleJSON itself. For a key present with a JSON null, the current code either treats it as present or absent depending on the SimpleJSON version's equality overload. Because the helpers use that same overload and the same conversions, whichever behaviour the library has today carries over unchanged. A non-numeric value under an int key still goes through `.AsInt` exactly as before.

A test should parse a node containing every key and assert each property, including Activity, SystemId, SubSystemId, questParam1 and questParam2. A second node with only "id" should assert that the rest stay at 0, null, Daily and `(GameSystem)0`, that Description is null, and that RewardList is null. A third case with `"rewards": []` should assert an empty, non-null list. Those three cases pin the defaults and the reward contract, which are exactly what the helper-based reads must preserve.

@@ -45,50 +45,30 @@
 
     public QuestSetting(JSONNode node)
     {
-        // A null node leaves every field at its default. Each field is assigned only when its key
-        // lookup is non-null, so absent keys keep 0, null or Daily.
+        // A null node leaves every field at its default. The read helpers return 0 or null for an
+        // absent key, which are the field defaults, so absent keys keep 0, null or Daily.
         if (node != null)
         {
-            if (node["id"] != null)
+            ID = ReadInt(node, "id");
+            // The reward_type key, not a separate type key, supplies the quest category.
+            this.Type = (QuestSetting.QuestType)ReadInt(node, "reward_type");
+            this.NextQuestID = ReadInt(node, "next_quest_id");
+            this.GroupID = ReadInt(node, "group_id");
+            this.IconID = ReadInt(node, "icon_id");
+            this.TotalCount = ReadInt(node, "total_count");
+            this.m_ExpiryTimeString = ReadString(node, "expiry_time");
+            // Descriptions are stored already localized, so the node holds a localization key.
+            string descriptionKey = ReadString(node, "description");
+            if (descriptionKey != null)
             {
-                ID = node["id"].AsInt;
+                this.m_Description = Localization.Get(descriptionKey);
             }
-            if (node["reward_type"] != null)
-            {
-                // The reward_type key, not a separate type key, supplies the quest category.
-                this.Type = (QuestSetting.QuestType)node["reward_type"].AsInt;
-            }
-            if (node["next_quest_id"] != null)
-            {
-                this.NextQuestID = node["next_quest_id"].AsInt;
-            }
-            if (node["group_id"] != null)
-            {
-                this.GroupID = node["group_id"].AsInt;
-
-            }
-            if (node["icon_id"] != null)
-            {
-                this.IconID = node["icon_id"].AsInt;
-            }
-            if (node["total_count"] != null)
-            {
-                this.TotalCount = node["total_count"].AsInt;
-            }
-            if (node["expiry_time"] != null)
-            {
-                this.m_ExpiryTimeString = (string)node["expiry_time"];
-            }
-            if (node["description"] != null)
-            {
-                // Descriptions are stored already localized, so the node holds a localization key.
-                this.m_Description = Localization.Get((string)node["description"]);
-            }
-			if (node ["rewards"] != null)
+			JSONNode rewards = node ["rewards"];
+			if (rewards != null)
 			{
 				// RewardList stays null when rewards is absent or not an array, and is an empty
 				// list for an empty array, so callers must handle both.
-				JSONArray rewardArray = node ["rewards"].AsArray;
+				JSONArray rewardArray = rewards.AsArray;
 				if (rewardArray != null) {
 					this.m_RewardList = new List<RewardData> ();
 					foreach (JSONNode reward in rewardArray)
@@ -96,30 +76,39 @@
 				}
 			}
 
-			if(node["value"] != null){
-				// The value key becomes Activity, shown on a quest row as "+N" when positive.
-				activity = node["value"].AsInt;
-			}
+			// The value key becomes Activity, shown on a quest row as "+N" when positive.
+			activity = ReadInt(node, "value");
 			//新增字段
-			if (node ["game_system"] != null) {
-				// game_system and sub_system drive progress formatting and redirect targets; for
-				// example, Mall with subsystem 9 shows counts divided by 100.
-				gameSystem = (GameSystem)node ["game_system"].AsInt;
-			}
-			if (node ["sub_system"] != null) {
-				subSystem = node ["sub_system"].AsInt;
-			}
-			if (node ["param_1"] != null) {
-				questParam1 = node ["param_1"].AsInt;
-			}
-			if (node ["param_2"] != null) {
-				questParam2 = node ["param_2"].AsInt;
-			}
+			// game_system and sub_system drive progress formatting and redirect targets; for
+			// example, Mall with subsystem 9 shows counts divided by 100.
+			gameSystem = (GameSystem)ReadInt(node, "game_system");
+			subSystem = ReadInt(node, "sub_system");
+			questParam1 = ReadInt(node, "param_1");
+			questParam2 = ReadInt(node, "param_2");
         }
 
     }
 
 
+
+    /// <summary>
+    /// Returns the key's value as an int, or 0 when the key is absent, which is the default of
+    /// every int and enum field this class parses.
+    /// </summary>
+    private static int ReadInt(JSONNode node, string key)
+    {
+        JSONNode value = node[key];
+        return value != null ? value.AsInt : 0;
+    }
+
+    /// <summary>
+    /// Returns the key's value as a string, or null when the key is absent.
+    /// </summary>
+    private static string ReadString(JSONNode node, string key)
+    {
+        JSONNode value = node[key];
+        return value != null ? (string)value : null;
+    }
 
     public int ID
     {
